When the local player is first created, its stats have not arrived yet, and until they do the fields hold 0. A stat that really was sent as 0 looks exactly the same, so a screen reading these values cannot tell "nothing received yet" from "the value is zero" and may show misleading numbers. Please let callers ask whether a given stat has been received, and whether a whole group of stats has, so a panel can wait until its data is complete. Stat ids that we ignore must not count as received. Existing fields and values must stay as they are.

The constructor of MyPlayerProperties takes a MainCharacterPB and hands it straight to the base class. The comment above it says plainly that this message carries no stats and that they arrive later through InitMyStats. So there is a window in which the object exists, can be passed around, and has long fields such as BuffExp and BuffDamageAttackEnemy sitting at their default of 0. Nothing on the object says that this 0 is a placeholder rather than a value.

That matters because the object is shared early. GameManager builds it from the login data and gives it to the player manager immediately, while the upgrade popup prints CritDamage and CritRate as text and UiTiemNang reads mana, damage and crit values. Whether any of these screens can open before the stats arrive still has to be checked, but the class gives them no means of protecting themselves if they can.

Take BUFF_DAMAGE_ATTACK_ENEMY as an example. On a fresh object BuffDamageAttackEnemy is 0. After InitMyStats(PlayerStats.BUFF_DAMAGE_ATTACK_ENEMY, 0) it is still 0, and today the two states are indistinguishable. With the new lines the field is 0 in both cases, but HasReceivedStat(PlayerStats.BUFF_DAMAGE_ATTACK_ENEMY) gives false before the call and true after it. With a value of 25 the field becomes 25 as it does now, and the answer is likewise true.

I considered making the fields nullable or starting them at a sentinel such as -1. Nullable fields would change the type that callers format and copy, and a sentinel would leak into any text that prints the number directly. A single "stats loaded" flag is also tempting, but InitMyStats handles one id per call and has no notion of a last one, so the class could not set the flag honestly. A set of received ids fits the shape of the method: one id comes in, one id is remembered. It is private and readonly, and the fields stay plain longs.

The recording belongs after the switch rather than inside each case, so a case added later is covered without anyone having to remember it. That makes the default branch important. It currently breaks, which would fall through to the recording and mark an ignored id as received even though no field took its value. I therefore make it return. The ignored value is still dropped silently and no field changes, exactly as before; the only difference is that the id is deliberately left out of the set.

A panel usually needs several values at once, so besides the single query I want HasReceivedAllStats, which takes any number of ids. Asked for BUFF_EXP and BUFF_DAMAGE_ATTACK_ENEMY when only the second has arrived, it returns false, and it turns true once both have been applied. With no ids it returns true, the usual reading of "all of nothing", and I state that in its comment so nobody has to guess. An id that InitMyStats ignores keeps the answer false for good, which the comments also need to make clear.

There is one limit I accept. The fields are public, so code elsewhere can assign them without going through InitMyStats, and such an assignment is not tracked. Turning them into properties to catch that would be a much larger change for little gain, so the comment on the set says it instead. Sending the same id twice overwrites the value and leaves the set as it was, and a newly constructed object starts with an empty set, so nothing carries over from an earlier one. InitMyStats keeps its signature and its void return, so present calls are unaffected.

A test should pin down that a fresh object answers false, that a value of 0 counts as received, that an id without a case stays false after being passed in, and that the group query only turns true when its last missing id arrives. It should also confirm that a repeated id leaves the newest value in the field while the answer remains true.

@@ -3,8 +3,10 @@
  * PlayerProperties. The constructor passes MainCharacterPB to the protected base constructor,
  * which fills only identity and appearance fields. Each stat is then applied through InitMyStats,
  * which routes one PlayerStats id to one field. HP ids write the inherited HeathPoint fields, and
- * every other handled id writes a field declared in this class.
+ * every other handled id writes a field declared in this class. Handled ids are also remembered, so
+ * a stat received as 0 can be told apart from one that has not arrived yet.
  */
+using System.Collections.Generic;
 using DataResponsePB;
 
 public class MyPlayerProperties : PlayerProperties
@@ -50,7 +52,13 @@
     public long BuffExp;
 
     /// <summary>
-    /// MainCharacterPB carries no stats; they arrive later through InitMyStats.
+    /// Ids that InitMyStats has applied at least once. Fields assigned directly are not tracked.
+    /// </summary>
+    private readonly HashSet<PlayerStats> _receivedStats = new HashSet<PlayerStats>();
+
+    /// <summary>
+    /// MainCharacterPB carries no stats; they arrive later through InitMyStats. Until then
+    /// HasReceivedStat returns false for every id.
     /// </summary>
     public MyPlayerProperties(MainCharacterPB pb) : base(pb)
     {
@@ -58,6 +66,7 @@
 
     /// <summary>
     /// Maps one stat id to one field, so a later call for the same id overwrites the earlier value.
+    /// The id of every applied value is recorded for HasReceivedStat, even when the value is 0.
     /// </summary>
     public void InitMyStats(PlayerStats stat, long value)
     {
@@ -154,9 +163,38 @@
             case PlayerStats.BUFF_DAMAGE_ATTACK_ENEMY:
                 BuffDamageAttackEnemy = value;
                 break;
-            // Ids without a case are dropped silently, and no field changes.
+            // Ids without a case are dropped silently, and no field changes. They are not recorded
+            // as received either, because no field holds their value.
             default:
-                break;
+                return;
         }
+
+        _receivedStats.Add(stat);
+    }
+
+    /// <summary>
+    /// True once InitMyStats has applied a value for this id. Use it to tell a stat that is really
+    /// 0 from one that has not arrived. Ids that InitMyStats ignores always return false.
+    /// </summary>
+    public bool HasReceivedStat(PlayerStats stat)
+    {
+        return _receivedStats.Contains(stat);
+    }
+
+    /// <summary>
+    /// True once every given id has been received, so a panel can wait for all the stats it shows.
+    /// Returns true when no ids are given, and never does if one of them is ignored by InitMyStats.
+    /// </summary>
+    public bool HasReceivedAllStats(params PlayerStats[] stats)
+    {
+        foreach (PlayerStats stat in stats)
+        {
+            if (!HasReceivedStat(stat))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
